Applying a batch of items to the editor and taking it out again both finish with the same work: deciding the flip state from the kinds of the items handled, reporting the modification, and redrawing. Today each direction spells these rules out in full, and so does the switching of the Move and Hide entries. A later correction can easily reach one direction and miss the other. Please restructure the class so each of these rules is stated once and both directions follow it. Nothing the editor sees may change: same calls, same values, same order.

Undo and Release on this class are the two directions of one operation. Undo hands each item to frame.crt, Release hands each item to frame.jgp, and both gather the kinds of the items into a local called ccu. From there they run almost the same tail: choose a flip state from ccu if updateView is set, then report a modification and refresh if the item array has any length. That tail is written out twice, condition by condition.

The duplication matters because the flip rule is not trivial. It requires Label and Group to be present together, it gives that pair priority over everything else, and it otherwise accepts either Position or Size. The comment explaining that priority stands only in Undo; Release has the same conditions with no explanation. Someone who adjusts the rule in the commented place has no hint there that a second copy must follow, and the two directions would then leave the editor in inconsistent states.

The same is true, on a smaller scale, of the two SetEnabledFor calls on frame.cqn. Undo passes true for Move and Hide, Release passes false for the same two. They are clearly meant as a pair, yet nothing ties them together except that they look alike. If a third entry ever joins them, it has to be remembered in both methods.

I want the shared rules to live in private methods of this class, with Undo and Release keeping only what really differs. One method finishes a change: it settles the flip state and then does the report and redraw. A second holds the flip decision itself, a third sets the Move and Hide pair to a given value, and a tiny fourth answers whether a set of kinds contains all of the given flags.

I consider folding Undo and Release into a single method with a direction flag, since the loops look so similar. I decide against it. The item call differs, and the condition guarding the Move and Hide switch is negated in Undo and follows an else, while in Release it stands alone as a plain jgl() test. A merged method would need branches at each of those points, and a reader would have to untangle two operations from one body. Sharing just the identical parts leaves each direction readable from top to bottom.

I also leave the jgl() tests where they are. The pair method takes only the frame and the value to set; it does not decide whether it should run. If it asked jgl() itself it would have to know the direction as well, and it might ask at a different moment from today. Whether the answer of jgl() can move during an operation is something I would have to check in EditorHost, so the safe choice is not to disturb when it is asked.

The flip conditions are long mainly because each one repeats its mask on both sides of a comparison. Label combined with Group is written twice within one test, and Position and Size likewise. A containment check that masks the kinds and compares the result with the same flags has exactly the same meaning, because it is the same expression with the flags named once. It must stay an all-flags test: an any-flag test would be wrong for Label and Group, where a batch holding only one of them must not match.

Take a batch of one item whose kind is Position, with updateView set. Under the present code ccu ends up as Position, the Label and Group test fails, assuming the flags are distinct bits, and the second test succeeds. SetFlipState receives true, then cru receives EditorHost.ActionKind.Modify, then Refresh runs on frame.cqy. Under the new code the gathered kinds are the same value, the containment checks give the same answers, and the same three calls go out in the same order, for Undo and Release alike.

Now take two items, one of kind Label and one of kind Group. The kinds combine to both flags, so the first test matches and SetFlipState receives false. If a third item of kind Position joins them, the answer is still false, because the Label and Group branch is tried first and the other is an else. The shared method keeps that order, and the comment about priority moves with it, so it now speaks for both directions.

The guard on the length of the array deserves care. It looks at the number of slots, not at the number of items that are not null. An empty array therefore skips both cru and the redraw, while an array with a single null slot still triggers them although no item is handled. That may look odd, but it is what happens now, and this work is not the place to change it. I keep the length test as it is and carry its comment into the shared method.

updateView also has to keep its narrow reach. It governs only the flip decision; the modification report and the redraw happen whether it is set or not. I know that the selection tool builds batches with true as the last argument while the interaction tool passes false, and that argument probably feeds updateView, so both paths are in real use. For that reason the early exit on updateView belongs inside the flip method and not in the finishing method, where it would silently suppress the redraw as well.

Both shared steps are reached only from inside the existing check that the array is not null, so the finishing method can read the length without repeating that check. I leave that outer check in each method because it also protects the loop. The signatures of Undo and Release do not change, the new methods are all private, and no caller has to be touched.

While I am there, the local ccu takes the name kinds in both methods, matching the parameter it is passed to. The value crosses a method boundary now, and one name on both sides makes it plain that it is the union of what GetKind returns for the items handled. GetKind is still asked right after each item has gone to crt or jgp, in the same loop, because asking earlier could give another answer if those calls affect the item.

A test should pin the sequence of calls on the editor rather than the helper methods. For each direction I would cover a Position batch, a Label with Group batch, a Label alone, an empty batch and a batch with one null slot, each with updateView on and off, and compare what reaches SetFlipState, cru and Refresh. A further case should check that Undo passes true and Release passes false for both Move and Hide when their conditions hold. The expected values come from the present behaviour, since none of them is supposed to move.

@@ -73,14 +73,14 @@
 	/// <param name="frame">対象のエディタ。</param>
 	public void Undo( EditorHost frame )
 	{
-		ShapeKind ccu = ( ShapeKind ) 0;
+		ShapeKind kinds = ( ShapeKind ) 0;
 		if ( this.items != null ) {
 			foreach ( IShape item in this.items ) {
 				if ( item != null ) {
 					// Apply uses crt and Release uses jgp here, the opposite pairing from
 					// FilteredItemBatch.
 					frame.crt( item, true );
-					ccu |= item.GetKind();
+					kinds |= item.GetKind();
 				}
 			}
 
@@ -90,25 +90,10 @@
 				frame.cqm.SetEnabledFor( SelectionEventArgs2.ItemInfo.Move, true );
 				frame.cqm.SetEnabledFor( SelectionEventArgs2.ItemInfo.Lock, true );
 			} else if ( !frame.jgl() ) {
-				frame.cqn.SetEnabledFor( SelectionEventArgs2.ItemInfo.Move, true );
-				frame.cqn.SetEnabledFor( SelectionEventArgs2.ItemInfo.Hide, true );
+				SetMoveAndHideEnabled( frame, true );
 			}
 
-			if ( this.updateView ) {
-				// Label with Group wins over Position or Size; with neither match,
-				// SetFlipState is not called.
-				if ( ( ccu & ( ShapeKind.Label | ShapeKind.Group ) ) == ( ShapeKind.Label | ShapeKind.Group ) ) {
-					frame.cqn.SetFlipState( false );
-				} else if ( ( ccu & ShapeKind.Position ) == ShapeKind.Position || ( ccu & ShapeKind.Size ) == ShapeKind.Size ) {
-					frame.cqn.SetFlipState( true );
-				}
-			}
-			// This tests the original count, so only an empty input skips cru and the redraw.
-			if ( this.items.Length > 0 ) {
-				frame.cru( EditorHost.ActionKind.Modify );
-				// 描画
-				frame.cqy.Refresh();
-			}
+			this.FinishChange( frame, kinds );
 		}
 	}
 
@@ -119,11 +104,11 @@
 	public void Release( EditorHost frame )
 	{
 		if ( this.items != null ) {
-			ShapeKind ccu = ( ShapeKind ) 0;
+			ShapeKind kinds = ( ShapeKind ) 0;
 			foreach ( IShape item in this.items ) {
 				if ( item != null ) {
 					frame.jgp( item );
-					ccu |= item.GetKind();
+					kinds |= item.GetKind();
 				}
 			}
 
@@ -133,22 +118,10 @@
 			}
 
 			if ( frame.jgl() ) {
-				frame.cqn.SetEnabledFor( SelectionEventArgs2.ItemInfo.Move, false );
-				frame.cqn.SetEnabledFor( SelectionEventArgs2.ItemInfo.Hide, false );
+				SetMoveAndHideEnabled( frame, false );
 			}
 
-			if ( this.updateView ) {
-				if ( ( ccu & ( ShapeKind.Label | ShapeKind.Group ) ) == ( ShapeKind.Label | ShapeKind.Group ) ) {
-					frame.cqn.SetFlipState( false );
-				} else if ( ( ccu & ShapeKind.Position ) == ShapeKind.Position || ( ccu & ShapeKind.Size ) == ShapeKind.Size ) {
-					frame.cqn.SetFlipState( true );
-				}
-			}
-			if ( this.items.Length > 0 ) {
-				frame.cru( EditorHost.ActionKind.Modify );
-				// 描画
-				frame.cqy.Refresh();
-			}
+			this.FinishChange( frame, kinds );
 		}
 	}
 
@@ -156,4 +129,61 @@
 	/// 何も行いません。
 	/// </summary>
 	public void Reset() { }
+
+	/// <summary>
+	/// 適用と解除に共通する後処理を行います。
+	/// </summary>
+	/// <param name="frame">対象のエディタ。</param>
+	/// <param name="kinds">処理したアイテムの種類をすべて合わせた値。</param>
+	private void FinishChange( EditorHost frame, ShapeKind kinds )
+	{
+		this.UpdateFlipState( frame, kinds );
+		// This tests the original count, so only an empty input skips cru and the redraw.
+		if ( this.items.Length > 0 ) {
+			frame.cru( EditorHost.ActionKind.Modify );
+			// 描画
+			frame.cqy.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// 処理したアイテムの種類に応じて SetFlipState を呼び出します。
+	/// </summary>
+	/// <param name="frame">対象のエディタ。</param>
+	/// <param name="kinds">処理したアイテムの種類をすべて合わせた値。</param>
+	private void UpdateFlipState( EditorHost frame, ShapeKind kinds )
+	{
+		if ( !this.updateView ) {
+			return;
+		}
+		// Label with Group wins over Position or Size; with neither match,
+		// SetFlipState is not called.
+		if ( HasAll( kinds, ShapeKind.Label | ShapeKind.Group ) ) {
+			frame.cqn.SetFlipState( false );
+		} else if ( HasAll( kinds, ShapeKind.Position ) || HasAll( kinds, ShapeKind.Size ) ) {
+			frame.cqn.SetFlipState( true );
+		}
+	}
+
+	/// <summary>
+	/// Move と Hide の有効状態をまとめて切り替えます。
+	/// </summary>
+	/// <param name="frame">対象のエディタ。</param>
+	/// <param name="enabled">有効にするかどうか。</param>
+	private static void SetMoveAndHideEnabled( EditorHost frame, bool enabled )
+	{
+		frame.cqn.SetEnabledFor( SelectionEventArgs2.ItemInfo.Move, enabled );
+		frame.cqn.SetEnabledFor( SelectionEventArgs2.ItemInfo.Hide, enabled );
+	}
+
+	/// <summary>
+	/// 指定したフラグがすべて含まれているかどうかを調べます。
+	/// </summary>
+	/// <param name="kinds">調べる値。</param>
+	/// <param name="flags">含まれているべきフラグ。</param>
+	/// <returns>すべて含まれている場合は true。</returns>
+	private static bool HasAll( ShapeKind kinds, ShapeKind flags )
+	{
+		return ( kinds & flags ) == flags;
+	}
 }
